The per-tal goal in BingoStageRule works out the same facts several times over. Whether any quotas are set is checked separately in completion, reset, the goal line, the mission label and the three-digit counter. The label and the counter also each have their own version of reading a quota's progress and capping it at that quota's line count. Players see both, so a later fix to one can leave them disagreeing. Give each of these rules a single home. Every text, completion result and reset result must stay exactly as it is today.

Two questions about the per-tal goal keep being answered from scratch. The first is whether any quotas are configured: four places test perTalQuotas for null or zero length, and ResetProgress asks the same thing through a temporary n. The second is how many lines count toward a given quota. FormatPerTalLineProgress and the PerTalLineCounts branch of BuildProgressText both answer that, in different code.

The second duplication is the one that matters. The label reads the slot if it exists, falls back to zero, and applies Mathf.Clamp between 0 and lineCount. The counter does its own null and length check, skips a missing slot, applies Mathf.Min, and then caps the sum again against a separately accumulated needed. These give the same answer today, but only by two routes. BingoGamePlay takes the counter text and BingoStageGoalSign takes the mission label from the same rule, so if one route changes alone, a player could see two different readings of one stage.

I want one private property that says whether there are quotas and one private method that returns the capped count for a quota index. The method keeps the label's behaviour: a null progress, a null array or an array that is too short gives zero, and the result is clamped to lineCount. I take the label's version because it is the more tolerant of the two. The label can be asked for with no progress object at all, whereas the counter branch already dereferences progress directly.

Once the counter sums capped values, needed has nothing left to do. Each term is at most its own lineCount, so the sum cannot exceed the sum of the lineCount values, and the closing Mathf.Min never bites for sensible quotas. I drop it and let the comment on the loop say why no further cap is needed. Keeping it would only suggest that overshoot could still get through.

Take quotas of 3 and 3 with progress 4 and 1. The label now clamps to 3 and 1 and shows 3/3 and 1/3; the counter adds 3 and 1, compares 4 with a needed of 6, and gives 004. With the shared method, both get 3 and 1, and the counter formats 4 as 004 directly. For a short array, take quotas of 3 and 2 with a single slot holding 2. The label shows 2/3 and 0/2 and the counter gives 002, before and after, because the missing slot is worth zero either way.

The one formal difference is Mathf.Min against Mathf.Clamp for a negative count: the counter would pass a negative through, while the shared method raises it to zero. BingoGamePlay only increments these slots, and ResetProgress starts them from a zeroed array, so that input does not arise in play. I also assume that quotas ask for zero lines or more, which is the only meaningful setting.

I leave the completion loop's own comparison alone. IsComplete deliberately treats an array of the wrong length as incomplete, and sending it through a method that reads missing slots as zero would blur that rule; a quota of zero lines, for instance, could then pass on a mismatched array. Only its empty-list check moves to the shared property, so an empty list still means never complete. ResetProgress still allocates a new array with one slot per quota and still uses the empty array when there are none. The property has no backing field, so it adds nothing for Unity to serialize on this class.

A test should pin the label and the counter together for the same rule and progress: the overshoot case of 4 and 1 against 3 and 3, the short array, and null and empty quota lists, which must keep giving (0/0) and 000. It is also worth asserting that a null progress still yields a label with zero for every quota, and that after a reset the array length equals the number of quotas. None of those expectations should differ from what the present code returns.

@@ -74,7 +74,7 @@
                 case BingoStageGoalType.PerTalLineCounts:
                     // An empty quota list counts as never complete rather than as already
                     // complete.
-                    if (perTalQuotas == null || perTalQuotas.Length == 0)
+                    if (!HasPerTalQuotas)
                         return false;
                     // Counts are matched to perTalQuotas by index, so a progress array sized for
                     // another rule is treated as incomplete.
@@ -103,9 +103,8 @@
             progress.totalLines = 0;
             progress.requiredTalLines = 0;
             progress.jokerMultiLinePlays = 0;
-            int n = perTalQuotas != null ? perTalQuotas.Length : 0;
             // A fresh zeroed array per reset, with one slot per quota.
-            progress.perTalLines = n > 0 ? new int[n] : Array.Empty<int>();
+            progress.perTalLines = HasPerTalQuotas ? new int[perTalQuotas.Length] : Array.Empty<int>();
         }
 
         public string BuildGoalDescription(int stageNumber)
@@ -119,7 +118,7 @@
                     return $"{stageNumber}단계: {TalDef.GetTalName(mustIncludeTalId)} 빙고 {mustIncludeTalLineCount}줄 포함, 총 {targetTotalBingoCount}줄";
 
                 case BingoStageGoalType.PerTalLineCounts:
-                    if (perTalQuotas == null || perTalQuotas.Length == 0)
+                    if (!HasPerTalQuotas)
                         return $"{stageNumber}단계";
                     string[] parts = new string[perTalQuotas.Length];
                     for (int i = 0; i < perTalQuotas.Length; i++)
@@ -173,21 +172,27 @@
             return $"({TalDef.GetTalName(mustIncludeTalId)} 빙고 {required}/{mustIncludeTalLineCount}, {targetTotalBingoCount}줄 빙고 {total}/{targetTotalBingoCount})";
         }
 
+        private bool HasPerTalQuotas => perTalQuotas != null && perTalQuotas.Length > 0;
+
+        /// <summary>
+        /// Lines counted toward one quota, never more than that quota asks for.
+        /// </summary>
+        private int GetCappedQuotaLines(BingoStageProgress progress, int quotaIndex)
+        {
+            // Missing or short progress counts as zero for that quota.
+            int[] lines = progress?.perTalLines;
+            int current = lines != null && quotaIndex < lines.Length ? lines[quotaIndex] : 0;
+            return Mathf.Clamp(current, 0, perTalQuotas[quotaIndex].lineCount);
+        }
+
         private string FormatPerTalLineProgress(BingoStageProgress progress)
         {
-            if (perTalQuotas == null || perTalQuotas.Length == 0)
+            if (!HasPerTalQuotas)
                 return "(0/0)";
 
             string[] parts = new string[perTalQuotas.Length];
             for (int i = 0; i < perTalQuotas.Length; i++)
-            {
-                // Missing or short progress shows zero for that quota.
-                int current = progress?.perTalLines != null && i < progress.perTalLines.Length
-                    ? progress.perTalLines[i]
-                    : 0;
-                current = Mathf.Clamp(current, 0, perTalQuotas[i].lineCount);
-                parts[i] = $"{TalDef.GetTalName(perTalQuotas[i].talId)} 빙고 {current}/{perTalQuotas[i].lineCount}";
-            }
+                parts[i] = $"{TalDef.GetTalName(perTalQuotas[i].talId)} 빙고 {GetCappedQuotaLines(progress, i)}/{perTalQuotas[i].lineCount}";
 
             return "(" + string.Join(", ", parts) + ")";
         }
@@ -210,20 +215,16 @@
                     return $"{Mathf.Min(progress.totalLines, targetTotalBingoCount):D3}";
 
                 case BingoStageGoalType.PerTalLineCounts:
-                    if (perTalQuotas == null || perTalQuotas.Length == 0)
+                    if (!HasPerTalQuotas)
                         return "000";
 
                     int done = 0;
-                    int needed = 0;
-                    // Each quota contributes at most its own lineCount; quotas of 3 and 3 with
-                    // progress 4 and 1 give 3 + 1, shown as 004.
+                    // Each quota contributes at most its own lineCount, so the sum needs no cap
+                    // of its own; quotas of 3 and 3 with progress 4 and 1 give 3 + 1, shown as
+                    // 004.
                     for (int i = 0; i < perTalQuotas.Length; i++)
-                    {
-                        needed += perTalQuotas[i].lineCount;
-                        if (progress.perTalLines != null && i < progress.perTalLines.Length)
-                            done += Mathf.Min(progress.perTalLines[i], perTalQuotas[i].lineCount);
-                    }
-                    return $"{Mathf.Min(done, needed):D3}";
+                        done += GetCappedQuotaLines(progress, i);
+                    return $"{done:D3}";
 
                 case BingoStageGoalType.JokerMultiLinePlays:
                     return $"{Mathf.Min(progress.jokerMultiLinePlays, targetPlayCount):D3}";
